A chart module can be shown only at its full height. The only way to fold one away is to assign zero to its height, which loses the real height, and content refreshes keep being announced for a plot nobody can see.

Give each module a collapsed state that views can bind to in both directions. A collapsed module reports no height, and expanding it restores the height last assigned, which must stay readable meanwhile and announce its own changes. Content refreshes requested while collapsed should arrive as one on expansion. Modules start expanded and otherwise behave as today.

The module holds a single height. The Height getter returns _height and the setter overwrites it and raises a notification. That is enough for a chart that is always open, but it leaves no room for one that is temporarily folded away. Anyone who wants to hide a chart has to write zero into Height, and from then on the module no longer knows how tall the chart was. Whoever did the hiding has to remember the number and put it back.

The second half of the need is in UpdateCRCModel. It raises the CRCModel notification unconditionally, which is right for a plot on screen whose contents have changed. For a chart folded to nothing, each of those notifications is still delivered to whatever is bound, although the result cannot be seen. So the collapsed state is more than a matter of layout: it also decides when a refresh is worth announcing, and the module is where both facts meet.

I want the state to live here, as a bool property called IsCollapsed that raises its own notification. The view models create these modules in several places, for the error plots, the module charts and the analysis plots, so keeping remembered heights outside would mean repeating the same bookkeeping for each list. Inside the module it is one flag beside the height it affects.

There are two ways to expose the folded height. One is to leave Height alone and add a separate display height that views must switch to. The other is to let Height itself read as zero while collapsed. I choose the second, because views probably bind to Height already and will then follow the state without being rebound. The cost is that code reading Height from a collapsed module gets zero. Something like adding 50 to the current height would then store 50 rather than the intended sum. For that reason I also add a read-only FullHeight, which always returns the last assigned value and is the safe thing to calculate from.

Take a module built with a height of 300. Under the present lines, folding it means Height = 0, after which _height is 0 and 300 is gone. Under the new ones, setting IsCollapsed to true leaves _height at 300, so Height reads 0 and FullHeight reads 300, and setting it back to false makes Height read 300 again. If someone assigns 450 to Height in between, Height still reads 0, FullHeight reads 450, and expanding gives 450. The assignment is neither refused nor a hidden way of opening the chart.

For refreshes, take three calls to UpdateCRCModel on that module while it is folded. Today they raise CRCModel three times. With the change they raise nothing and set _refreshPending, and expanding raises CRCModel once. One is enough because the notification carries no content: the view reads the model as it stands at that moment, so all three changes are covered. On an expanded module every call still raises immediately, exactly as before.

Replacing the model is a different case, and I do not hold it back. The setter still raises CRCModel at once, collapsed or not, because a view left holding the old instance would be wrong rather than merely out of date. That notification also makes any earlier pending refresh pointless, since it concerned the model that has just been replaced, so the setter clears the flag. If the contents of the new model change afterwards while the module is still collapsed, UpdateCRCModel sets the flag again.

Order matters on expansion. I raise IsCollapsed, then Height, and only then the held-back CRCModel, so the view has its room back before it is told to refresh. The flag is cleared before the notification goes out, and the condition reads the field rather than the incoming value, so a handler that collapses the module again in the middle does not trigger a refresh for a folded chart. Assigning the state it already has does nothing, which keeps a two-way binding that writes its value back from producing stray Height notifications.

Existing callers pass an index, a model, a height and a type, and none of that changes. Both new bool fields default to false, so a module starts expanded with nothing pending and Height returns what was assigned. The one thing a subscriber can notice without ever collapsing anything is that assigning Height now raises FullHeight as well, after the Height notification. The comments that describe UpdateCRCModel as always raising also need to mention the deferral. The control that folds a chart has to sit outside the area sized by Height, which still has to be checked in the views.

A test should pin the sequence of property names rather than only the values. Collapsing gives IsCollapsed and Height; expanding after several UpdateCRCModel calls gives IsCollapsed, Height and a single CRCModel; expanding with no refresh requested gives no CRCModel at all. It should also cover a height assigned while collapsed, a model replaced after a pending refresh, and the same state assigned twice, which must stay silent.

@@ -3,7 +3,9 @@
  * object, raising property-change notifications so that bound views refresh. The CRCModel setter
  * raises a notification only when the new value differs from the current one. Index, Height and
  * Type raise one on every assignment. UpdateCRCModel raises the CRCModel notification without
- * replacing the model, for when the same model object's contents change.
+ * replacing the model, for when the same model object's contents change. A module can also be
+ * collapsed: Height then reads as zero while the assigned height is kept, and refreshes asked for
+ * through UpdateCRCModel are held back until the module is expanded again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using OxyPlot;
@@ -18,6 +20,9 @@
         private int _index;
         private int _height;
         private APAnalysisType type;
+        private bool _isCollapsed;
+        // Set when UpdateCRCModel is called on a collapsed module, cleared once CRCModel is raised.
+        private bool _refreshPending;
 
         public ViewResolvingPlotModel CRCModel
         {
@@ -31,6 +36,9 @@
                 if ( ! Equals(_crcModel, value))
                 {
                     _crcModel = value;
+                    // A held-back refresh concerned the previous model, and the notification below
+                    // makes the view read the new one anyway.
+                    _refreshPending = false;
                     OnPropertyChanged(nameof(CRCModel));
                 }
             }
@@ -64,10 +72,17 @@
 
         /// <summary>
         /// Raises the CRCModel change even though the reference is unchanged, because the setter
-        /// skips the notification for the same instance.
+        /// skips the notification for the same instance. While the module is collapsed the
+        /// notification is held back, and expanding raises it once however often this was called.
         /// </summary>
         public void UpdateCRCModel()
         {
+            if (_isCollapsed)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             OnPropertyChanged(nameof(CRCModel));
         }
 
@@ -75,12 +90,24 @@
         {
             get 
             { 
-                return _height; 
+                return _isCollapsed ? 0 : _height;
             }
             set
             {
                 _height = value;
                 OnPropertyChanged(nameof(Height));
+                OnPropertyChanged(nameof(FullHeight));
+            }
+        }
+
+        /// <summary>
+        /// The height last assigned to Height, also while the module is collapsed and Height is zero.
+        /// </summary>
+        public int FullHeight
+        {
+            get
+            {
+                return _height;
             }
         }
 
@@ -89,5 +116,35 @@
                 type = value;
                 OnPropertyChanged(nameof(Type));
             } }
+
+        /// <summary>
+        /// Whether the module is folded away. Collapsing keeps the assigned height, and expanding
+        /// restores it and raises a refresh that was held back in the meantime.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get
+            {
+                return _isCollapsed;
+            }
+            set
+            {
+                if (_isCollapsed == value)
+                {
+                    return;
+                }
+
+                _isCollapsed = value;
+                OnPropertyChanged(nameof(IsCollapsed));
+                OnPropertyChanged(nameof(Height));
+
+                // Raised after Height, so that the view has its room back before it refreshes.
+                if ( ! _isCollapsed && _refreshPending)
+                {
+                    _refreshPending = false;
+                    OnPropertyChanged(nameof(CRCModel));
+                }
+            }
+        }
     }
 }
